A robot table seat is only a set of loose fields, so code that seats, removes or looks up a player must repeat the rules itself. An unnumbered entry looks like seat 0, and an empty player uid matches every free seat.

Let a seat entry create itself free at a position, say whether it has that position, is taken or is held by a given player, and seat, remove, clear or move a player in one step. Nobody may displace another player, and a missing icon becomes "0". State stays untouched, and existing members and the wire format stay as they are.

The class describes one seat as five independent fields, and everything it offers today works on one field at a time: a property, its Specified flag, and the private ShouldSerialize and Reset helpers. Nothing says which fields belong together. A seat is more than that, though. Index is the position, while Uid, Nickname and Icon describe whoever sits there and should change as a group.

The rest of the program already follows such rules by hand. It fills a table with entries that have an Index and an empty Uid, uses "0" as the icon of a player who has none, and frees a seat by setting Uid to the empty string and both Nickname and Icon to null. Those are good conventions, but they hold only as long as each place that touches a seat remembers all of them.

The way unset values read makes lookups awkward too. As the header comment says, an unset integer reads as 0 and an unset string reads as empty. That suits a message, but it hides a difference that matters for a seat: an entry that never received an Index compares equal to position 0, and an entry that never received a Uid looks the same as one that was freed on purpose.

Take an entry whose Index was never assigned. Comparing Index with 0 today gives true, so a search for the first seat can return an unnumbered entry. With IsAt, the same entry answers false for 0, because the method requires IndexSpecified as well as equality. An entry with Index explicitly set to 0 answers true, and one at position 3 answers true only for 3.

Ownership has a similar trap. If a caller compares Uid with a player id that happens to be empty, every free seat matches, so a cleanup for that player treats free seats as if they were his. IsHeldBy refuses a null or empty uid before it compares anything. For a seat held by "u7", it returns true for "u7", false for "u8", and false for the empty string. For a free seat it returns false whatever is asked.

I define taken as a non-empty _uid and nothing else. Nickname is a poor signal, since a player may have no name, and Icon only decorates. State is tempting, but I do not want to guess what its numbers mean, so it plays no part in the answer. Treating null and empty alike is deliberate here: the difference matters when the message is written, not when someone asks whether a chair is available.

For seating, I want a single method that takes uid, nickname and icon. When another player holds the seat it returns false before assigning anything, so a refused attempt leaves no half-written entry. The same player may sit again, and that refreshes the nickname and icon. An empty uid throws an ArgumentException instead of returning false, because it is a mistake by the caller and not a seat that happens to be occupied.

An example with values: a free seat at index 2 receives Sit("u7", "Ann", null). It ends with Uid "u7", Nickname "Ann" and Icon "0", and the call returns true. A following Sit("u8", "Bo", "4") returns false and all three values stay. Today those would be plain assignments, and the second player would simply overwrite the first. A null nickname is passed through as null, so the field stays unset and is not sent.

Leaving needs two forms. Leave takes a uid and frees the seat only when that player holds it, which suits cleaning up after one player across many seats. Vacate is unconditional and suits resetting a table. Both end in the same result: Uid assigned as empty, Nickname and Icon cleared. The empty uid is therefore still written, while the other two are left out, which matches what the program sends for a freed seat now.

Moving builds on the same pieces. MoveTo asks the target to seat the player first and frees the current seat only after that succeeds, so a refused move leaves the player where he was. One case needs care: if the target is the very same object, Sit would accept its own holder and Vacate would then erase him. I return false for that case before touching either seat, and likewise when the current seat is free.

I considered two alternatives. Making the Uid setter clear Nickname and Icon whenever it receives an empty value would need no new methods, but setters also run during decoding, and an assignment with hidden effects on other fields would change what existing callers get. Putting the rules on the table that holds the players list is reasonable for searches over many seats, yet the questions asked here concern one entry, so the entry should answer them.

Compatibility is mostly a matter of not disturbing the message. None of the new members carries a ProtoMember attribute, and the tags and property types stay. IsTaken has only a getter, and I still mark it with Browsable(false) and XmlIgnore, as the Specified flags are. DefaultIcon is a constant, so it adds no instance data, and no new instance field appears in a class marked Serializable.

The comments should carry the rules as well, since the fields remain public and can still be set directly. The class gets a summary that says when a seat is free, and State, Uid, Nickname and Icon each say how the seat operations treat them. It is worth stating plainly that Sit and MoveTo do not carry State along: a caller that wants a different state after a move has to set it on both entries.

Tests should pin down the edges more than the easy path. A fresh entry is not at position 0, while a created free seat at 0 is, and it has both IndexSpecified and UidSpecified true with NicknameSpecified and IconSpecified false. A refused Sit or MoveTo must leave every field of both entries alone, and moving a seat onto itself must keep its player. I would also check that Index and State survive sitting, leaving and moving, and that a vacated seat encodes to the same bytes as one cleared by hand.

@@ -5,6 +5,10 @@
  * empty string when unset. In both cases a Specified flag and private ShouldSerialize and Reset
  * helpers track whether the field was assigned, so an empty or zero value can still be sent on
  * purpose while an unassigned one is left out.
+ *
+ * On top of the fields the class offers seat operations: creating a free seat for a position,
+ * asking who holds the seat, and sitting down, leaving and moving as single steps. They work only
+ * through the five fields above, so the encoded message keeps its shape.
  */
 namespace Protobuf
 {
@@ -13,6 +17,12 @@
     using System.ComponentModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// One seat of a robot table. The seat is free while Uid is unset or empty, and taken once Uid
+    /// holds the uid of a player. Index is the position and belongs to the seat, while Uid,
+    /// Nickname and Icon belong to whoever sits there and should change together. Sit, Leave,
+    /// Vacate and MoveTo keep them in step.
+    /// </summary>
     [Serializable, ProtoContract(Name="PBRobotTablePlayer")]
     public class PBRobotTablePlayer : IExtensible
     {
@@ -26,6 +36,23 @@
         private string _uid;
         private string _nickname;
         private string _icon;
+
+        /// <summary>
+        /// Icon that Sit stores for a player who has none.
+        /// </summary>
+        public const string DefaultIcon = "0";
+
+        /// <summary>
+        /// Creates a free seat at the given position. Index and Uid are both assigned, so position 0
+        /// is sent explicitly and the seat is sent with an empty uid.
+        /// </summary>
+        public static PBRobotTablePlayer CreateFree(int index)
+        {
+            PBRobotTablePlayer seat = new PBRobotTablePlayer();
+            seat.Index = index;
+            seat.Vacate();
+            return seat;
+        }
         
         /// <summary>
         /// Tags 1 to 5 must stay in step with the peer's schema. PBRobotTable reads and writes
@@ -69,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry was given the position asked for.
+        /// </summary>
+        public bool IsAt(int index)
+        {
+            // An unset Index reads as 0, so the flag is checked too. Otherwise an entry without a
+            // position would pass for seat 0.
+            return this.IndexSpecified && (this.Index == index);
+        }
+
         private bool ShouldSerializeIndex()
         {
             return this.IndexSpecified;
@@ -79,6 +116,10 @@
             this.IndexSpecified = false;
         }
 
+        /// <summary>
+        /// State of this entry. The seat operations neither read nor change it, so a caller that
+        /// wants another state after a player sits down, leaves or moves has to assign it.
+        /// </summary>
         [ProtoMember(2, IsRequired=false, Name="state", DataFormat=DataFormat.TwosComplement)]
         public int State
         {
@@ -128,6 +169,8 @@
         }
 
         /// <summary>
+        /// Uid of the player who holds the seat. Unset and empty both mean that the seat is free,
+        /// but only an empty uid is sent.
         /// String fields use the default length-prefixed encoding.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="uid", DataFormat=DataFormat.Default)]
@@ -165,6 +208,32 @@
             }
         }
         
+        /// <summary>
+        /// True while a player holds the seat. Only the uid decides this, since a seated player may
+        /// lack a nickname.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool IsTaken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._uid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given player holds this seat. A null or empty uid names no player and
+        /// never matches, not even on a free seat.
+        /// </summary>
+        public bool IsHeldBy(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+            return (this._uid == uid);
+        }
+
         private bool ShouldSerializeUid()
         {
             return this.UidSpecified;
@@ -175,6 +244,10 @@
             this.UidSpecified = false;
         }
 
+        /// <summary>
+        /// Display name of the player who holds the seat. Vacate clears it, and it also stays unset
+        /// when a player sits down with a null nickname.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="nickname", DataFormat=DataFormat.Default)]
         public string Nickname
         {
@@ -218,6 +291,10 @@
             this.NicknameSpecified = false;
         }
 
+        /// <summary>
+        /// Icon of the player who holds the seat. Sit replaces a missing icon with DefaultIcon and
+        /// Vacate clears it. A direct assignment is stored as it is.
+        /// </summary>
         [ProtoMember(5, IsRequired=false, Name="icon", DataFormat=DataFormat.Default)]
         public string Icon
         {
@@ -262,6 +339,78 @@
             this.IconSpecified = false;
         }
 
+        /// <summary>
+        /// Seats a player here, setting uid, nickname and icon together. Returns false and changes
+        /// nothing when another player holds the seat. The player who already holds it may sit
+        /// again, which refreshes the nickname and icon.
+        /// </summary>
+        public bool Sit(string uid, string nickname, string icon)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                // An empty uid marks a free seat, so nobody can sit down under one.
+                throw new ArgumentException("A player needs a uid to take a seat.", "uid");
+            }
+            if (this.IsTaken && !this.IsHeldBy(uid))
+            {
+                return false;
+            }
+            this.Uid = uid;
+            this.Nickname = nickname;
+            this.Icon = string.IsNullOrEmpty(icon) ? DefaultIcon : icon;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the seat if the given player holds it. Returns false and changes nothing
+        /// otherwise.
+        /// </summary>
+        public bool Leave(string uid)
+        {
+            if (!this.IsHeldBy(uid))
+            {
+                return false;
+            }
+            this.Vacate();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the seat whoever holds it. Index and State are kept.
+        /// </summary>
+        public void Vacate()
+        {
+            // The uid becomes empty rather than null, so the peer is told that the seat is free.
+            // The nickname and icon are left out of the message.
+            this.Uid = string.Empty;
+            this.Nickname = null;
+            this.Icon = null;
+        }
+
+        /// <summary>
+        /// Moves the player from this seat to the target and frees this one. Returns false and
+        /// changes nothing when this seat is free, when the target is this seat, or when another
+        /// player holds the target. Index and State stay with their entries.
+        /// </summary>
+        public bool MoveTo(PBRobotTablePlayer target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!this.IsTaken || (target == this))
+            {
+                // Moving a seat onto itself would seat the player and then clear him again.
+                return false;
+            }
+            if (!target.Sit(this._uid, this._nickname, this._icon))
+            {
+                return false;
+            }
+            this.Vacate();
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // The holder is passed by reference so one created on demand is kept in
